The personal settings screen shows the stored main and pop-up skin names even when no installed skin has that name any more. Save then accepts the dead name as if the user had picked it, and writes it back to the user record.

A stored name should be preselected only if that skin is installed. Otherwise its list should open empty, so that Save asks for a theme before storing anything. Letter case should not matter when matching, and the installed spelling should be the one selected. Users whose stored skins are installed should notice no other difference.

When the form loads, both lists are filled with skin names, and then the Text of each editor is set straight from Login.CurrentUser, main and sub alike. Nothing compares the stored name with the names that were just added. A name that was valid when it was saved, but whose skin has since gone from the installation, therefore appears in the editor looking like an ordinary selection.

Save has only one check on the two texts: it refuses when either is null, empty or whitespace. A dead name is none of those, so it passes. The comment above that check even states the assumption, that the text comes from the list or from the stored value, and the second half of it is the hole. The form exists to let a user choose among installed skins, yet it can store a name that is not one of them. What the look-and-feel code does with such a name still has to be checked; it probably falls back to some default look, which would leave the user with a theme that does not match the name on screen.

Take a user whose main skin is stored as "Retired Skin" and whose sub skin is "Office 2019 Colorful", with only the latter installed. Today the main editor reads "Retired Skin", the whitespace test is false for both, and Save goes on to store "Retired Skin" again. With the lookup in place the main editor opens with an empty text, the sub editor still reads "Office 2019 Colorful", and pressing Save without choosing brings up the existing "Tema Seçin." message and returns. Once the user picks a main skin, Save goes through as usual.

I want the check at load time rather than in Save. Rejecting the name in Save would leave a plausible looking theme on screen while the form claims that none is selected, which is confusing. Emptying the editor makes the screen honest and lets the existing check do the refusing, with no new message text. Silently substituting another installed skin is the other option, but then a user who only came to change the pop-up skin could store a main skin they never chose.

The lookup goes through SkinManager.Default.Skins, the source that the header comment already gives for the lists, and returns a plain string. Returning a string keeps the load handler as two assignments and avoids tying a helper to the editor type. An exact comparison would be enough for names that this form saved itself, but a stored value could also come from elsewhere, perhaps a default set on the record. I compare without regard to case, so "office 2019 colorful" selects "Office 2019 Colorful", and a later Save stores the installed spelling. I don't want a difference in capitals alone to empty a list.

A user with no stored skin sees no change: a null or empty name matches no container, the lookup returns an empty string, and Save asks for a theme as it does now. If only one of the two names is dead, only that list is empty, but Save still needs both, so the user has to pick a replacement even when they came for the other setting. That is intended, because both names are saved together. If the update fails, the handler puts oldMain and oldSub back on the session, and that should stay as it is even when one of them is a dead name, since it is still what the database holds.

Two comments need to follow the behaviour. The header says that Load selects the user's current values, and the one in Save says that the text is empty when the user has no stored skin; both have to cover the uninstalled case. Main opens this form with new UserPersonalConfigs().ShowDialog(), so each opening gets a fresh instance and repeats the lookup, and neither the constructor nor the class name changes.

A test should load the form with one installed and one unknown stored name, and expect the first selected and the second empty. It should then press Save and expect the session values untouched and no update attempted. A second case should store an installed name in different capitals and expect the installed spelling in the editor. A third should keep both names installed and confirm that both are preselected as today.

@@ -1,6 +1,7 @@
 /*
  * Lets the logged-in user pick two skin names from the installed skins and saves them on the user
- * record. Load fills both lists from SkinManager and selects the user's current values. Save first
+ * record. Load fills both lists from SkinManager and selects the user's current values where those
+ * skins are installed; a stored name without an installed skin leaves its list empty. Save first
  * writes the choice onto Login.CurrentUser, then passes those fields to the database update. If
  * the update fails, it puts the old values back, so the session matches what is stored.
  */
@@ -37,14 +38,16 @@
                 cbeLookAndFeelStyleMain.Properties.Items.Add(skin.SkinName);
                 cbeLookAndFeelStyleSub.Properties.Items.Add(skin.SkinName);
             }
-            cbeLookAndFeelStyleMain.Text = Login.CurrentUser.LookAndFeelStyleMain;
-            cbeLookAndFeelStyleSub.Text = Login.CurrentUser.LookAndFeelStyleSub;
+            // A stored skin may be gone from the installation, so it is looked up before it is shown.
+            cbeLookAndFeelStyleMain.Text = FindInstalledSkinName(Login.CurrentUser.LookAndFeelStyleMain);
+            cbeLookAndFeelStyleSub.Text = FindInstalledSkinName(Login.CurrentUser.LookAndFeelStyleSub);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // The editors block typing, so the text comes from the list or from the stored value.
-            // It is empty when the user has no stored skin.
+            // The editors block typing, so the text is always the name of an installed skin or empty.
+            // It is empty when the user has no stored skin, or when the stored one is not installed
+            // and no other has been picked yet.
             if (string.IsNullOrWhiteSpace(cbeLookAndFeelStyleMain.Text) || string.IsNullOrWhiteSpace(cbeLookAndFeelStyleSub.Text))
             {
                 XtraMessageBox.Show("Tema Seçin.", strings.MSG_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -75,5 +78,22 @@
                 XtraMessageBox.Show(result.ResultStr, strings.MSG_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Finds the installed skin with the given stored name, ignoring letter case, and returns
+        /// its name as SkinManager spells it. Returns an empty string when there is none, so that
+        /// the list opens empty and Save asks for a choice.
+        /// </summary>
+        private static string FindInstalledSkinName(string storedName)
+        {
+            foreach (SkinContainer skin in SkinManager.Default.Skins)
+            {
+                if (string.Equals(skin.SkinName, storedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return skin.SkinName;
+                }
+            }
+            return string.Empty;
+        }
     }
 }
